The jumping ghost's feel cannot be tuned without touching code. The jump impulse, the vertical speed that switches between the rising and falling body sprites, the shadow's growth and opacity curve, and the idle wait between random ground sprites are all literal numbers. Some of them are repeated in three places. Designers should be able to adjust these per character from the inspector or from the setup code. With no changes, the character should look and behave exactly as it does now, and values typed into the editor should not break the shadow or the idle timing.

Right now every number that shapes how this character moves and looks is a literal inside a method body. StartJump calls AddForce with Vector2.up * 1800 as an impulse. While airborne, LateUpdate shows bodySprite[0] when the Rigidbody2D's vertical velocity is above 1 and bodySprite[1] when it is below -1. The shadow scale is 0.3f + Mathf.Clamp((4.4f - y)/13, 0.0f, 0.3f), multiplied by 0.8f. The shadow alpha is 0.25f + scale * 0.25f. The idle wait is UnityEngine.Random.Range(1f, 2.001f), written three separate times: in LateUpdate when the timer runs out, in CopinkBlink, and in OnCollisionEnter2D on landing.

That causes two problems. A designer who wants a slightly higher jump, or a shadow that matches a scene with a different floor height, has to edit and rebuild code, and the same constant would apply to every instance. The triplicated idle range is also an inconsistency waiting to happen: a change to one copy and not the others would make blinking, landing and the idle loop disagree on timing.

The fix is to make the numbers public serialized fields, with initial values equal to today's literals. This class is a MonoBehaviour marked serializable, and its existing configuration (sprites, shadow, particle, panorama) is already public fields. Inspector-editable fields are therefore the natural fit, and they need no new API. The setup code adds the component with AddComponent and then assigns fields, and field initializers run before that, so it keeps getting exactly today's values unless it chooses to set the new ones too. Init, StartJump, OnTrig and Bubar, which the game managers call, keep their signatures.

I considered passing the jump strength as an optional parameter to StartJump instead. The managers call StartJump() with no arguments, and the force is a property of the character, not of a particular jump, so a field is the better home. I also considered a single scriptable settings asset. That would introduce a new type and asset for a handful of floats that belong to one component, which is heavier than the need.

For the jump, a jumpForce field set to 1800f replaces the literal, so the call becomes Vector2.up * jumpForce with the same ForceMode2D.Impulse. For the airborne sprites, a spriteVelocityThreshold field set to 1f replaces both 1 and -1. The comparisons stay strict: velocity above the threshold shows the rising sprite, and velocity below its negative shows the falling sprite. The comment explaining that the current sprite is kept in between now names the field instead of the numbers.

The shadow has five numbers in the scale formula and two in the alpha formula. Each gets its own field: shadowGroundHeight at 4.4f, shadowFallRange at 13f, shadowBaseScale at 0.3f, shadowMaxGrowth at 0.3f, shadowScaleFactor at 0.8f, shadowBaseAlpha at 0.25f and shadowAlphaPerScale at 0.25f. The formula keeps its shape. The scale is the base plus the clamped fall divided by the range, limited to the growth, then times the factor. The alpha is the base plus the final x scale times the per-scale amount. I keep the structure identical so that the defaults reproduce today's values exactly, not approximately.

The idle wait gets idleRefreshMin at 1f and idleRefreshMax at 2.001f. Instead of writing Random.Range(idleRefreshMin, idleRefreshMax) three times, I add a small private helper, NextIdleDelay, that returns it. The landing handler, CopinkBlink and the idle branch of LateUpdate all call the helper, so the three sites cannot drift apart again. The float overload of Random.Range is inclusive at both ends, and the helper's comment says so. The integer ranges used to pick sprite indices stay untouched, because they index fixed-size sprite arrays and are not tuning values.

Here is a worked example under the defaults. With the body at y = 4.4, the clamp argument is 0/13 = 0, so the scale is 0.3 * 0.8 = 0.24 and the alpha is 0.25 + 0.24 * 0.25 = 0.31. With the body at y = 0.5, the argument is 3.9/13 = 0.3, which hits the clamp, so the scale is 0.6 * 0.8 = 0.48 and the alpha is 0.37. Both numbers match the comments in LateUpdate today. I keep those comments but say that they hold for the default values, since they would otherwise become false the moment someone changes a field.

Here is an example with a changed value. If a scene sets shadowGroundHeight to 6 and leaves everything else alone, then at y = 4.4 the argument is 1.6/13, about 0.123. The scale becomes (0.3 + 0.123) * 0.8, about 0.338, and the alpha becomes about 0.335. The old code would have shown the smallest shadow there. Similarly, a spriteVelocityThreshold of 3 means a body moving up at 2 units per second keeps whatever sprite it had. Today it would switch to bodySprite[0].

Exposing these numbers makes new failure modes possible that the literals could not have. A shadowFallRange of 0 makes the division produce infinity or NaN, and a NaN scale on the shadow transform is bad. A negative shadowMaxGrowth makes Mathf.Clamp's upper bound smaller than its lower bound, which gives confusing results. A negative threshold would make the two velocity branches overlap. A minimum idle wait above the maximum, or below zero, makes the ground loop behave oddly.

I add an OnValidate callback that clamps these cases. It keeps shadowFallRange at least 0.01f, shadowMaxGrowth, spriteVelocityThreshold and idleRefreshMin at least 0, and idleRefreshMax no smaller than idleRefreshMin. It is public like the file's other Unity callbacks. OnValidate runs only in the editor when values change, so code that assigns these fields at runtime is trusted to pass sane values. That matches how the other public fields, such as the sprite arrays, are treated. None of today's defaults is touched by the clamps.

The jump and shadow alpha fields need no clamping. A negative jump force is odd but well-defined, and alpha outside the 0 to 1 range is simply saturated by the renderer. I leave them alone rather than invent limits the design might not want.

Nothing else has to change. Start's sprite swap, Init's placement, OnTrig and Bubar do not use any of these numbers. The landing handler keeps its layer 10 check, the bodySprite[3] assignment and the coin flip for headSprite[0]. Only its wait value now comes from the helper.

A test should pin down that a freshly added component reproduces the old behaviour. At y = 4.4 the shadow scale should be 0.24 with alpha 0.31, at y = 0.5 or lower it should be 0.48 with alpha 0.37, and StartJump should apply an upward impulse of 1800. A second case should set shadowGroundHeight, spriteVelocityThreshold and the idle bounds and check that the shadow scale, the sprite switch point and the refresh timer follow them. Fixing the bounds to equal values, for example 1.5 and 1.5, gives a deterministic timer. Finally, calling OnValidate with shadowFallRange at 0 and idleRefreshMax below idleRefreshMin should leave a positive range and an ordered pair.

@@ -25,6 +25,28 @@
 	private bool isOnGround;
     private float refreshSprite;
 
+	// Impulse applied upward by StartJump.
+	public float jumpForce = 1800f;
+	// While airborne, the rising sprite shows above this vertical speed and the falling sprite
+	// below its negative; in between the current sprite is kept.
+	public float spriteVelocityThreshold = 1f;
+
+	// The shadow is smallest with the body at shadowGroundHeight. Each shadowFallRange units of
+	// fall below it add one unit of scale, up to shadowMaxGrowth.
+	public float shadowGroundHeight = 4.4f;
+	public float shadowFallRange = 13f;
+	public float shadowBaseScale = 0.3f;
+	public float shadowMaxGrowth = 0.3f;
+	// Applied to the summed scale before it is set on the shadow.
+	public float shadowScaleFactor = 0.8f;
+	// Shadow opacity is shadowBaseAlpha plus shadowAlphaPerScale times the final scale.
+	public float shadowBaseAlpha = 0.25f;
+	public float shadowAlphaPerScale = 0.25f;
+
+	// Bounds in seconds of the random wait between idle sprite changes on the ground.
+	public float idleRefreshMin = 1f;
+	public float idleRefreshMax = 2.001f;
+
 
 	private int[] ghostSort = new int[] {0,1,2,3,4,5};
 	private string[] ghostSortName = new string[] {"Krampus", "Coponk", "Frosty", "Copink", "Pocink", "Scrowy"};
@@ -66,10 +88,10 @@
 	}
 
 	public void LateUpdate(){
-		// The shadow grows as the body falls below y = 4.4. For example, y = 4.4 gives 0.3 * 0.8 =
-		// 0.24, and y ≤ 0.5 gives the maximum of 0.6 * 0.8 = 0.48.
-		float tempPos = 0.3f + Mathf.Clamp((4.4f - this.transform.position.y)/13, 0.0f, 0.3f);
-		tempPos = tempPos * 0.8f;
+		// The shadow grows as the body falls below shadowGroundHeight. With the default values,
+		// y = 4.4 gives 0.3 * 0.8 = 0.24, and y ≤ 0.5 gives the maximum of 0.6 * 0.8 = 0.48.
+		float tempPos = shadowBaseScale + Mathf.Clamp((shadowGroundHeight - this.transform.position.y)/shadowFallRange, 0.0f, shadowMaxGrowth);
+		tempPos = tempPos * shadowScaleFactor;
 		
 		Vector3 shadowCoord = shadow.localScale;
 		
@@ -81,8 +103,9 @@
 		
 		shadow.localScale = shadowCoord;
 
-		// Opacity follows the scale: 0.24 gives alpha 0.31 and 0.48 gives 0.37.
-		tempPos = 0.25f + shadow.localScale.x * 0.25f;
+		// Opacity follows the scale. With the default values, 0.24 gives alpha 0.31 and 0.48
+		// gives 0.37.
+		tempPos = shadowBaseAlpha + shadow.localScale.x * shadowAlphaPerScale;
 
 		Color color = shadow.GetComponent<Renderer>().material.color;
 		color.a = tempPos;
@@ -90,13 +113,14 @@
 		shadow.GetComponent<Renderer>().material.color = color;
 
 		if(!isOnGround){
-			// Between -1 and 1 vertical velocity, the current sprite is kept.
-			if(this.GetComponent<Rigidbody2D>().velocity.y > 1)
+			// Between -spriteVelocityThreshold and spriteVelocityThreshold vertical velocity, the
+			// current sprite is kept.
+			if(this.GetComponent<Rigidbody2D>().velocity.y > spriteVelocityThreshold)
 			{
 				if(body.sprite != bodySprite[0]){
 					body.sprite = bodySprite[0];
 				}
-			}else if(this.GetComponent<Rigidbody2D>().velocity.y < -1)
+			}else if(this.GetComponent<Rigidbody2D>().velocity.y < -spriteVelocityThreshold)
 			{
 				if(body.sprite != bodySprite[1]){
                 	body.sprite = bodySprite[1];
@@ -106,7 +130,7 @@
 
 		}else{
 			if(refreshSprite < 0){
-				refreshSprite = UnityEngine.Random.Range(1f, 2.001f);
+				refreshSprite = NextIdleDelay();
 				// The integer Range excludes its maximum, so the body gets sprite 2 or 3 and the
 				// head sprite 1 to 3.
 				body.sprite = bodySprite[UnityEngine.Random.Range(2,4)];	
@@ -124,15 +148,33 @@
 		// Only this method clears isOnGround.
 		isOnGround = false;
 		body.sprite = bodySprite[0];
-		this.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 1800, ForceMode2D.Impulse);
+		this.GetComponent<Rigidbody2D>().AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
 		pocongParticle.Play();
 
 	}
 
 	public void CopinkBlink()
 	{
-		// Resetting the timer delays the next random idle sprite by 1 to 2 seconds.
-		refreshSprite = UnityEngine.Random.Range(1f, 2.001f);
+		// Resetting the timer delays the next random idle sprite by idleRefreshMin to
+		// idleRefreshMax seconds, 1 to 2 seconds by default.
+		refreshSprite = NextIdleDelay();
+	}
+
+	// Picks the wait before the next idle sprite change; both bounds are inclusive.
+	private float NextIdleDelay()
+	{
+		return UnityEngine.Random.Range(idleRefreshMin, idleRefreshMax);
+	}
+
+	// Keeps values entered in the inspector usable: no division by zero for the shadow, no
+	// negative threshold, growth or wait, and an idle range whose maximum is not below its minimum.
+	public void OnValidate()
+	{
+		shadowFallRange = Mathf.Max(shadowFallRange, 0.01f);
+		shadowMaxGrowth = Mathf.Max(shadowMaxGrowth, 0f);
+		spriteVelocityThreshold = Mathf.Max(spriteVelocityThreshold, 0f);
+		idleRefreshMin = Mathf.Max(idleRefreshMin, 0f);
+		idleRefreshMax = Mathf.Max(idleRefreshMax, idleRefreshMin);
 	}
 	
 	public void OnTrig(int layer)
@@ -154,7 +196,7 @@
 				head.sprite = headSprite[0];
 			}
 
-			refreshSprite = UnityEngine.Random.Range(1f, 2.001f);
+			refreshSprite = NextIdleDelay();
 
 		}
 
